The byte-array fields in these marshaled layouts only work when the caller has already allocated every array at exactly its declared length. A field filled from a short value, such as a user name, group name, serial number or prompt text, is shorter than its slot, and a field nobody set is still null. The marshaler then rejects the whole struct or the bytes come out wrong. Callers should be able to bring the byte fields of the pager information, general settings, MDC ID entries and prompt or status texts to the declared lengths before marshaling. Short values are padded with zeros, long ones are cut, and null ones become zero-filled.

Each struct here uses sequential layout with Pack = 1, and most fields are byte arrays with MarshalAs ByValArray and a SizeConst. The marshaler writes exactly SizeConst bytes for each such field, back to back. It reads nothing from the array object itself except its length and the elements. The doc comment on _structGenral says so: each array must have its SizeConst length before marshaling, and a shorter array cannot be marshaled. Nothing in the file helps a caller meet that condition. It is a precondition stated only in a comment, and it is easy to break.

The fields most likely to break it are the variable-length values. cP_User_Name and cP_Group_Name are 20 bytes, cP_Serial_No is 26, cp_Source_Prompt and cp_MDC_Can_Status are 20 each, and the GPRS strings in _structGenral are 16 each. Code that fills them from text naturally produces an array only as long as the text. Take a 5-byte name assigned to cP_User_Name. Today the marshaler rejects _structPagerInformation as a whole, because one embedded array is shorter than its declared 20 bytes. A 25-byte prompt in cp_Source_Prompt is the opposite case. It does not fit its 20-byte slot, and the caller has to notice and cut it by hand. A field that was never set is null, which is a third invalid state the comment warns about.

Some paths are safe. When a struct comes out of the marshaler, every array already has its full length. This is what happens in the callers that build a _buffStruct from a raw byte buffer and then read the tone tables. So the problem belongs to structs that are built or edited in code before being written back.

I want to fit each byte array to its declared length. Missing bytes become zero, extra bytes are dropped, and null becomes an all-zero array of the right size. Zero is the natural fill because it is exactly what new byte[n] gives. An array allocated in full but never written looks the same as a short array that was padded. Whatever bytes the caller did supply keep their positions, so a field's leading content never moves.

The fitting itself goes into one small internal static helper, ByValArrayLength.Fit(byte[] source, int length). It allocates the result at the requested length and copies Math.Min(source.Length, length) bytes when source is not null. That needs Array and Math, so the file gains using System. Keeping the logic in one place means every struct fits its fields the same way, and no caller can write its own slightly different padding.

Each struct then gets a FitArrays method that calls the helper for every byte array, with the same length as that field's SizeConst. That covers _structGenral, _structPagerInformation, _MdcSourceIDIndex, _SourcePromptIndex and _MDCCanStatusIndex. I put the method on the struct instead of changing the fields into properties that pad on assignment. Properties would change the member kind that other code relies on. Fields such as cP_Profile and cp_Signaling_Type1 are used directly, and the marshaler lays out fields, not properties. A method leaves the layout alone, because methods take no space in a sequential struct. It also leaves every existing read and assignment compiling as it does today.

The cost is that the lengths appear twice, once in the attribute and once in the call. I could read them back from MarshalAsAttribute through reflection and fit every byte[] field generically. That would hide which fields are handled and where a mismatch comes from, and it is a different style from this file, which spells out layout by hand. The explicit list also lets me check the arithmetic. For _structPagerInformation the lengths passed are 1, 1, 26, 2, 1, 4, 4, 4, 26, 1, 2, 1, 26, 26, 67, 10, 20, 4, 4, 4, 20 and 2. They sum to 256, which matches the struct's own doc comment, so the fitted struct marshals to exactly that size.

FitArrays is a mutating method on a struct, so a caller must call it on a variable, a field or an array element, not on a temporary copy. Calling it on cp_SourcePromptIndex[i] works in place, because array elements are variables. I do not mention this in the doc comment or add a guard, since this is the normal C# rule for mutable structs.

There are limits. _structGenral also holds the struct arrays bzArrayPettem (_AlarmPattem, 8 entries) and bzBluetooth_setting (_Bluetooth_Setting, 10 entries). Their element types are defined elsewhere, and padding them with default entries would probably leave null byte arrays inside those entries. I leave them to the caller and say so in the rewritten comment on _structGenral. Its old wording, that each array must be allocated with its SizeConst length, is now only the rule for those struct arrays. The container structs _MdcSourceID, _SourcePrompt and _MDCCanStatus hold arrays of the fitted entry types. A caller still allocates those outer arrays at 50, 105 and 24 entries and calls FitArrays on each element. I keep this first step to the byte fields, where the short-text problem really occurs. The Lavender structs are mostly tone and reserved buffers filled from raw data, and I leave them alone too.

Here are two concrete inputs. An _MdcSourceIDIndex whose MDCID was never assigned is null today, and the entry cannot be marshaled into its 4-byte slot. After FitArrays, MDCID is { 0x00, 0x00 }. AliasIndex and IDSetted are plain bytes and stay untouched, so the entry marshals to its 4 bytes. Now take a _structPagerInformation where cP_Group_Name holds 3 bytes, every other field is already correct, and cP_Reserved_Area_4 holds 5 bytes. After FitArrays, cP_Group_Name is those 3 bytes followed by 17 zeros. cP_Reserved_Area_4 keeps its first 2 bytes, and the other fields come back with identical contents.

Fit always returns a new array, even when the length is already right. A caller holding a reference to the old array therefore no longer shares it with the struct. The struct was already copied by value whenever it was passed around, so sharing arrays between copies was accidental anyway. Returning a fresh array also makes the struct safe to fit twice, and a second call changes nothing.

A test should marshal a _structPagerInformation whose byte fields are a mix of null, short, exact and long arrays after calling FitArrays. It should check that Marshal.SizeOf gives 256 and that marshaling succeeds. Each field's bytes should appear at the offset given by the sum of earlier sizes, with the supplied prefix first and zeros after. A long array should be cut to its declared length. The test should also confirm that a second FitArrays call leaves the contents unchanged. The same round trip on a _SourcePromptIndex with a 25-byte and a 3-byte prompt covers both directions in the smallest struct.

@@ -1,16 +1,59 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TestMenuPromptUpdate
 {
+    /// <summary>
+    /// Brings a byte array to the exact length that its ByValArray SizeConst declares. Missing
+    /// bytes are filled with zero, extra bytes are dropped, and a null array becomes an all-zero
+    /// array of that length. The bytes that are kept stay at their positions.
+    /// </summary>
+    internal static class ByValArrayLength
+    {
+        public static byte[] Fit(byte[] source, int length)
+        {
+            byte[] result = new byte[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+            return result;
+        }
+    }
+
     #region Pager
     /// <summary>
     /// Pack = 1 with sequential layout places fields back to back with no padding, so each field's
-    /// offset is the sum of the sizes before it. Each array must be allocated with its SizeConst
-    /// length before marshaling, and a shorter array cannot be marshaled.
+    /// offset is the sum of the sizes before it. Each array must have its SizeConst length before
+    /// marshaling, and a shorter array cannot be marshaled. FitArrays brings every byte array to
+    /// that length; the bzArrayPettem and bzBluetooth_setting arrays must still be allocated in full.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _structGenral
     {
+        /// <summary>
+        /// Pads short or null byte arrays with zeros and cuts long ones to their SizeConst length.
+        /// </summary>
+        public void FitArrays()
+        {
+            bzFunctions_1 = ByValArrayLength.Fit(bzFunctions_1, 2);
+            bzFunctions_2 = ByValArrayLength.Fit(bzFunctions_2, 2);
+            bzFunctions_3 = ByValArrayLength.Fit(bzFunctions_3, 2);
+            bReminder_Alert_Interval = ByValArrayLength.Fit(bReminder_Alert_Interval, 1);
+            bReminder_Alert_TimeOut = ByValArrayLength.Fit(bReminder_Alert_TimeOut, 1);
+            bzGsmSetting = ByValArrayLength.Fit(bzGsmSetting, 10);
+            bzGprsISPName = ByValArrayLength.Fit(bzGprsISPName, 16);
+            bzGprsAPN = ByValArrayLength.Fit(bzGprsAPN, 16);
+            bzGprsUserName = ByValArrayLength.Fit(bzGprsUserName, 16);
+            bzGprsPassword = ByValArrayLength.Fit(bzGprsPassword, 16);
+            bMenuTimeOut = ByValArrayLength.Fit(bMenuTimeOut, 1);
+            bzDefaultSetting = ByValArrayLength.Fit(bzDefaultSetting, 2);
+            bOtherOption = ByValArrayLength.Fit(bOtherOption, 1);
+            bProfileStatus = ByValArrayLength.Fit(bProfileStatus, 1);
+            bzVersionControl = ByValArrayLength.Fit(bzVersionControl, 4);
+            bzReserverArea = ByValArrayLength.Fit(bzReserverArea, 15);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] bzFunctions_1 ;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -103,6 +146,36 @@
         public byte[] cP_Group_Name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] cP_Reserved_Area_4 ;
+
+        /// <summary>
+        /// Pads short or null byte arrays with zeros and cuts long ones to their SizeConst length,
+        /// so the struct marshals to its 256 bytes.
+        /// </summary>
+        public void FitArrays()
+        {
+            cP_Product_ID = ByValArrayLength.Fit(cP_Product_ID, 1);
+            cP_Development_Mode = ByValArrayLength.Fit(cP_Development_Mode, 1);
+            cP_Serial_No = ByValArrayLength.Fit(cP_Serial_No, 26);
+            cP_Lanuage = ByValArrayLength.Fit(cP_Lanuage, 2);
+            cP_Language_Default = ByValArrayLength.Fit(cP_Language_Default, 1);
+            cP_Original_CPS = ByValArrayLength.Fit(cP_Original_CPS, 4);
+            cP_Original_Codeplug = ByValArrayLength.Fit(cP_Original_Codeplug, 4);
+            cP_Original_Programming_Date = ByValArrayLength.Fit(cP_Original_Programming_Date, 4);
+            cP_RF_Serial_No = ByValArrayLength.Fit(cP_RF_Serial_No, 26);
+            cP_Freq_Range = ByValArrayLength.Fit(cP_Freq_Range, 1);
+            cP_IF_VCO_Ref_Freq = ByValArrayLength.Fit(cP_IF_VCO_Ref_Freq, 2);
+            cP_Modeule_Information = ByValArrayLength.Fit(cP_Modeule_Information, 1);
+            cP_Logic_Board_ID = ByValArrayLength.Fit(cP_Logic_Board_ID, 26);
+            cP_GSM_Module_ID = ByValArrayLength.Fit(cP_GSM_Module_ID, 26);
+            cP_Reserved_Area_1 = ByValArrayLength.Fit(cP_Reserved_Area_1, 67);
+            cP_Inventory_Control_No = ByValArrayLength.Fit(cP_Inventory_Control_No, 10);
+            cP_User_Name = ByValArrayLength.Fit(cP_User_Name, 20);
+            cP_Latest_CPS = ByValArrayLength.Fit(cP_Latest_CPS, 4);
+            cP_Latest_Codeplug = ByValArrayLength.Fit(cP_Latest_Codeplug, 4);
+            cP_Latest_Programming_Date = ByValArrayLength.Fit(cP_Latest_Programming_Date, 4);
+            cP_Group_Name = ByValArrayLength.Fit(cP_Group_Name, 20);
+            cP_Reserved_Area_4 = ByValArrayLength.Fit(cP_Reserved_Area_4, 2);
+        }
     }
     /// <summary>
     /// Each entry is 4 bytes: two ID bytes, then the alias index and the set flag. _MdcSourceID
@@ -118,6 +191,14 @@
         public byte[]  MDCID ;
         public byte AliasIndex  ;
         public byte IDSetted;
+
+        /// <summary>
+        /// Pads a short or null MDCID with zeros and cuts a long one to 2 bytes.
+        /// </summary>
+        public void FitArrays()
+        {
+            MDCID = ByValArrayLength.Fit(MDCID, 2);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _MdcSourceID
@@ -130,6 +211,14 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] cp_Source_Prompt  ;
+
+        /// <summary>
+        /// Pads a short or null prompt with zeros and cuts a long one to 20 bytes.
+        /// </summary>
+        public void FitArrays()
+        {
+            cp_Source_Prompt = ByValArrayLength.Fit(cp_Source_Prompt, 20);
+        }
     }
     /// <summary>
     /// 105 prompts of 20 bytes each, 2100 bytes in all.
@@ -145,6 +234,14 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] cp_MDC_Can_Status ;
+
+        /// <summary>
+        /// Pads a short or null status text with zeros and cuts a long one to 20 bytes.
+        /// </summary>
+        public void FitArrays()
+        {
+            cp_MDC_Can_Status = ByValArrayLength.Fit(cp_MDC_Can_Status, 20);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct _MDCCanStatus
